The reward-ad test checks the pause between ads and the success and failure payouts, but two cases go untested. Nothing checks that a failed ad leaves the reward view closed. Nothing checks what a click does when the ads manager reports no reward ad ready. Both should be pinned down: a player must never see a reward screen or get crystals from an ad that failed or never ran.

The current reward-ad test builds an NSubstitute `IAdsManager` whose `IsRewardReady()` always returns true. It keeps the callback passed to `RunRewardAds` through `Arg.Do`, and moves a mocked clock forward by `AdsManager.RewardShowMinTime` between clicks. After `answer(AdsResult.Failed)` it only checks that `goods.Crystalls` is unchanged. It does not check whether the reward view opened. The view's state is checked only at the very end, after a success, where `Scene<IRewardView>().GetGameObject().activeSelf` must be true. So a controller that opened the reward view on any outcome would still pass, as long as it paid crystals only on success.

The second gap is readiness. The substitute reports a ready ad on every call, so this test never covers the branch where the manager has nothing to show. The test already proves that "ready plus a full pause" runs an ad. What the controller does when the pause has passed but no ad is loaded is still open. Most likely it checks `IsRewardReady()` before calling `RunRewardAds`, but no test holds it to that.

I want to keep the existing test intact and make it stricter. Right after the failed answer and the unchanged-crystal check, I assert that the reward view's game object is inactive. A success at that point leaves the view active, and the final assertion still checks that. For readiness I prefer a separate test over toggling `IsRewardReady` partway through the existing one. That test already carries a careful `Received(2)` count that depends on the exact sequence of clicks, and changing readiness inside it would make that count harder to follow. A fresh test can mirror the setup: the same mocked clock, the same Gems tab opened from the toolbar, and the same five-crystal reward list. The only change is `IsRewardReady().Returns(false)`.

In the new test I move the clock past one full `RewardShowMinTime` and click, then move it past a second full pause and click again. That way neither click can be blocked by the pause alone. For the clicks, the present test shows what happens when the ad is ready: the first click after a full pause reaches `RunRewardAds`. Under the new setup, with the ad not ready, I expect `DidNotReceive().RunRewardAds(...)`, an unchanged crystal count, and an inactive reward view. No callback is ever captured, so nothing in the test calls `answer`. That avoids a null delegate call if the controller really does skip the run.

One edge case is whether the reward view starts inactive after the menu load. The success assertion in the existing test only makes sense if the view becomes active because of the success, so it is probably hidden by default. If that turns out to be wrong, both new inactive checks fail together, and that points straight at it. The mocked clock and `Mocks.Add(ads)` have to come before `LoadMenu()`, as they do in the existing test, so that the menu's container picks up the substitute. `FreshPlayer` still clears PlayerPrefs around the new test, so no stored pause time carries over from the other test.

@@ -101,6 +101,8 @@
             // A failed ad grants nothing.
             answer(AdsResult.Failed);
             Assert.That(goods.Crystalls, Is.EqualTo(crystalls));
+            // Nor does it show the reward view.
+            Assert.That(Scene<IRewardView>().GetGameObject().activeSelf, Is.False);
             now = now.AddSeconds(AdsManager.RewardShowMinTime);
             controller.AdsClicked(IAPViewTab.Gems, rewards);
             // Success adds the 5 crystals and shows the reward view.
@@ -109,6 +111,32 @@
             ads.Received(2).RunRewardAds(Arg.Any<Action<AdsResult>>());
             Assert.That(goods.Crystalls, Is.EqualTo(crystalls + 5));
             Assert.That(Scene<IRewardView>().GetGameObject().activeSelf, Is.True);
+        }
+
+        [UnityTest]
+        public IEnumerator M10_a_reward_ad_that_is_not_ready_never_runs_even_after_its_pause()
+        {
+            var now = DateTime.Now;
+            var ads = Substitute.For<IAdsManager>();
+            ads.IsRewardReady().Returns(false);
+            MockTime(() => now);
+            Mocks.Add(ads);
+            yield return LoadMenu();
+            ((ToolbarView) Scene<IToolbarView>()).FreeGemsClick();
+            var controller = Scene<IIAPUIController>();
+            var rewards = new List<IAPReward> {new IAPReward {RewardType = GoodsType.Crystalls, RewardCountOrId = 5}};
+            var goods = Global<IGoodsManager>();
+            int crystalls = goods.Crystalls;
+
+            // Two clicks, each after a full pause, so only the missing ad can hold them back.
+            now = now.AddSeconds(AdsManager.RewardShowMinTime);
+            controller.AdsClicked(IAPViewTab.Gems, rewards);
+            now = now.AddSeconds(AdsManager.RewardShowMinTime);
+            controller.AdsClicked(IAPViewTab.Gems, rewards);
+
+            ads.DidNotReceive().RunRewardAds(Arg.Any<Action<AdsResult>>());
+            Assert.That(goods.Crystalls, Is.EqualTo(crystalls));
+            Assert.That(Scene<IRewardView>().GetGameObject().activeSelf, Is.False);
         }
 
         [UnityTest]
